Loading a snapshot should survive a save file that parses as JSON but is not a proper save document. Today, if the version or the root is missing or has the wrong type, Load throws to its caller instead of falling back to an empty document as it does for broken JSON, and the bad document stays behind as the last loaded data. Treat such files like unreadable ones. Likewise, a client section that is not an object should count as missing: validation should fail that client without calling its validator, and Save should not copy it into a new snapshot.

Load has a clear intention: a null snapshot, an unreadable file or bad JSON must not stop the game, so the catch block swaps in an empty document at version 0.0. The protection covers only the call to JSON.ToDictionary, though. The two statements that take the document apart, the Version constructor on the VERSION entry and the cast of the ROOT entry, come after the catch block. A document that parses but has the wrong shape therefore gets past the fallback and fails where nothing handles it.

Take a snapshot whose contents are {"Version":"1.2"}. Under the present lines the parse succeeds, mLastLoadedData becomes a dictionary with one entry, the version reads as 1.2, and the lookup of the root key then throws a KeyNotFoundException out of Load. No client has received either data or defaults at that point. With the new lines the same input is rejected inside the try block, the failure is logged with the snapshot's address, and lastVersion and dict come from the empty document: version 0.0 and a root with no entries.

A second shape is quieter. With {"Version":"1.2","Root":[]} the lookup succeeds but the cast yields null, so dict is null and the method carries on with it. A number in place of the version string fails differently again, on the cast to string. These are all one problem, a document without a usable version or root, and I want them to end in one place rather than produce three different exceptions.

There is a second half to the damage. The present code assigns mLastLoadedData before anything has looked at the document, so a malformed one stays in the field after Load has thrown. ValidateData reads the version and root from that field, and Save reads the root from it when a client's SaveData throws. A caller that caught the exception and went on would meet the same bad document again later. I therefore parse into a local, check it, and assign the field only when the check has passed.

The simplest fix would be to move the two existing statements up into the try block. That catches the missing keys and the bad casts, but a root of the wrong type would still slip through as null, because the cast with as does not throw. It would also log a bare key or cast exception, which says little about what is wrong with the file. A small helper, ReadDocument, that hands out both parts or throws a FormatException naming the missing part costs a few lines more and closes both gaps. The catch block runs the same helper on the empty document, so both variables are set in the same way on either path.

I considered rescuing more: a document with a good root and no version could be loaded with the version assumed to be 0.0 or the running one. I decide against it. The version is passed along with the data so that a client can interpret its section, and a guessed version could make a client misread good data without any error. Falling back to defaults is what already happens for broken JSON, and it is at least predictable and logged.

The same kind of fault can occur one level down, in a single client's section. ValidateData asks only whether the key exists and then passes the value through an as cast. If the root holds "Player":5 and that client has a validator, the present lines find the key, turn 5 into null and call Validate with a null dictionary. Whether that throws or returns something depends on the validator. The comment there already says a validator whose section is missing fails without being called, and a section that is not an object is just as missing for this purpose. With the new lines the client goes straight onto the failed list.

Save has the matching hole in its fallback. When SaveData throws, it copies whatever the last document holds under the client's name, provided the key exists. For "Player":5 that writes the 5 into the new document and logs that it is reverting to the last loaded data, although there is nothing useful to revert to. With the new lines the lookup gives null, the else branch runs, and the section is left out, so the client gets defaults on the next load. A proper section is still carried over as the same object, under the same name.

Both of those places ask the same question, so a second helper, GetSection, answers it: the section as a dictionary, or null when the key is absent or the value is something else. An empty object is still a valid section. It comes back as an empty dictionary, not null, so a validator is still called for it and Save still keeps it. That distinction matters, because a client with nothing to store may well write an empty section.

One case I leave alone on purpose is calling ValidateData, or hitting Save's fallback, before any Load. The field is null then and both still throw. Its comment already says that Load must run first, and that is a rule about call order, not about the contents of a save file. I do extend the comment to say that the field, once set, always has a version and a root, while single sections may still be unusable.

For callers the effect is confined to malformed input. GameManager calls Load with startup requested, and it now gets a normal return where an exception used to come out. A well-formed document gives the same version and root as before. Nothing in the stored layout changes, since the keys and the shape of the document are the same. The game will probably write a fresh snapshot of default values at its next save after a rejected load, which is already the consequence of broken JSON.

Tests should pin down Load with a document lacking the version, one lacking the root, one with an array as root and one with a version string such as "abc", and expect in each case that no exception escapes and every client gets LoadDefaults. ValidateData deserves a case with a number as a section, asserting that the validator is not called and the client is reported as failed, next to a case with an empty object where it is called. For Save, a client that throws after such a number was loaded should be absent from the new document, while one with a proper earlier section should keep it.

@@ -4,7 +4,8 @@
  * PopulateSnapshots scans the save folder, parses the version and time from each file name and
  * deletes snapshots below version 1.0, then fires the listeners queued through
  * OnSnapshotsPopulated. Load hands each client its section, calls LoadDefaults for any client
- * without a section or whose load threw, and can then call Startup on all of them. Save collects
+ * without a section or whose load threw, and can then call Startup on all of them. A document that
+ * cannot be parsed, or that has no usable version or root, is treated as empty. Save collects
  * each client's SaveData into a new document, reuses the last loaded section for clients that
  * throw, writes it as a new snapshot and raises OnSaved.
  */
@@ -190,8 +191,9 @@
     List<DataSnapshot> mSnapshots = new List<DataSnapshot>();
     bool mSnapshotsPopulated = false;
     /// <summary>
-    /// Last document read by Load or built by Save; ValidateData and Save's fallback read it, so
-    /// Load must run before either.
+    /// Last document accepted by Load or built by Save; ValidateData and Save's fallback read it,
+    /// so Load must run before either. Once set it always has a version and a root, but a single
+    /// section may still be something other than an object, so sections are read with GetSection.
     /// </summary>
     Dictionary<string, object> mLastLoadedData;
     List<IDataClient> mFailedValidators = new List<IDataClient>();
@@ -370,28 +372,32 @@
         foreach (var node in Nodes)
         {
             // Only clients that also implement IDataValidator are checked, and a validator whose
-            // section is missing fails without being called.
+            // section is missing or is not an object fails without being called.
             if (!node.IsValidatorToo)
                 continue;
 
-            if (!dict.ContainsKey(node.Name))
+            var section = GetSection(dict, node.Name);
+            if (section == null || !node.Validator.Validate(lastVersion, section))
                 mFailedValidators.Add(node.Client);
-            else
-            {
-                if (!node.Validator.Validate(lastVersion, dict[node.Name] as Dictionary<string, object>))
-                    mFailedValidators.Add(node.Client);
-            }
         }
 
         return mFailedValidators.Count == 0;
     }
     public void Load(DataSnapshot snapshot, bool startupAfterLoad)
     {
+        Version lastVersion;
+        Dictionary<string, object> dict;
+
         try
         {
-            // A null snapshot, an unreadable file or bad JSON ends up here and falls back to an
-            // empty document at version 0.0, so every client loads defaults.
-            mLastLoadedData = JSON.ToDictionary(snapshot.Contents);
+            // A null snapshot, an unreadable file, bad JSON or a document without a usable version
+            // or root throws here and falls back to an empty document at version 0.0, so every
+            // client loads defaults.
+            Dictionary<string, object> document = JSON.ToDictionary(snapshot.Contents);
+            ReadDocument(document, out lastVersion, out dict);
+
+            // Assigned only after the check, so a rejected document is never kept.
+            mLastLoadedData = document;
         }
         catch (Exception e)
         {
@@ -399,10 +405,8 @@
                 Log.ef("[DataStore] Load failed from {0} with exception {1}", snapshot.LocalAddress, e);
 
             mLastLoadedData = InitializeDataNode(new Version(0, 0));
-        }
-
-        Version lastVersion = new Version((string)mLastLoadedData[VERSION]);
-        var dict = mLastLoadedData[ROOT] as Dictionary<string, object>;
+            ReadDocument(mLastLoadedData, out lastVersion, out dict);
+        }
 
         var loadedClients = new HashSet<string>();
 
@@ -499,11 +503,13 @@
             catch (Exception e)
             {
                 // A client whose SaveData throws keeps its section from the last load or save;
-                // with none, it is left out and gets defaults on the next load.
+                // with none, or with one that is not an object, it is left out and gets defaults
+                // on the next load.
                 var lastData = mLastLoadedData[ROOT] as Dictionary<string, object>;
-                if (lastData.ContainsKey(client.Name))
+                var lastSection = GetSection(lastData, client.Name);
+                if (lastSection != null)
                 {
-                    root[client.Name] = lastData[client.Name];
+                    root[client.Name] = lastSection;
                     Log.ef("[DataStore] Exception while saving data for client {0}. Reverting to last loaded data.\n{1}", client.Name, e);
                 }
                 else
@@ -537,6 +543,37 @@
     {
         return new Dictionary<string, object>() { { VERSION, version.ToString() }, { ROOT, new Dictionary<string, object>() } };
     }
+    /// <summary>
+    /// Takes the version and the root out of a parsed document. Throws when either is missing or
+    /// of the wrong type, so that Load can log the reason and fall back to an empty document.
+    /// </summary>
+    static void ReadDocument(Dictionary<string, object> document, out Version version, out Dictionary<string, object> root)
+    {
+        if (document == null)
+            throw new FormatException("Snapshot holds no document");
+
+        object value;
+        if (!document.TryGetValue(VERSION, out value) || !(value is string))
+            throw new FormatException("Snapshot has no version string");
+
+        // A string that is not a version throws from the constructor.
+        version = new Version((string)value);
+
+        document.TryGetValue(ROOT, out value);
+        root = value as Dictionary<string, object>;
+        if (root == null)
+            throw new FormatException("Snapshot has no root dictionary");
+    }
+    /// <summary>
+    /// Section saved under the given client name, or null when there is none or it is not an
+    /// object. An empty object is a valid section.
+    /// </summary>
+    static Dictionary<string, object> GetSection(Dictionary<string, object> root, string name)
+    {
+        object section;
+        root.TryGetValue(name, out section);
+        return section as Dictionary<string, object>;
+    }
     public void ShutDown()
     {
         // Deletes every snapshot and blocks all later saves from this store.
